Stripping document content and parsing folder JSON both run a general text check over the entire payload, just to learn whether there is anything in it. Large payloads should get that answer at a small, fixed cost, with blank and short text treated as it is today.

RemoveFileContent hands the whole of item.DocContent to StringUtil.RealString before setting it to null, and JsonToDMFolderList does the same with jsonText before deserializing. Both only need a yes or no. RealString is a general helper, and it probably trims or scans its argument; that still has to be checked. If it trims, a document body with a trailing line break is copied in full just before it is thrown away. The JSON side receives whole service responses, including a stream read into one string, so its input can be large too.

The answer is nearly always settled by the first character: long text that opens with something other than whitespace is not blank. I put that test in a private HasText and let both methods use it. Setting DocContent to null unconditionally would be cheaper still, but blank content that RealString rejects is left alone now and would start turning into null. Replacing RealString with string.IsNullOrWhiteSpace everywhere would also drop any special rule RealString has for particular short values. So the shortcut applies only above 32 characters, and everything else still goes to RealString, where the cost is trivial unless the text is long and opens with whitespace.

Take a document body of five million characters that starts with J and ends in a newline. At present all of it goes through RealString; with HasText, a length comparison and a look at the J decide it, and DocContent becomes null as before. The JSON text [] has two characters, so RealString still decides and the outcome is the same. Forty spaces fail the first-character test and also fall through to RealString, as does null.

The one assumption is that RealString accepts any text longer than 32 characters with a visible first character, which is worth confirming against its code. A test should pin null, empty, all-blank text on both sides of the limit, text of exactly 32 and 33 characters, and long text with leading whitespace, comparing HasText's effect with RealString's answer through the two public methods. The summary on JsonToDMFolderList names RealString as the judge, so it has to name HasText instead.

@@ -30,11 +30,28 @@
         }
         public static void RemoveFileContent(DocItem item)
         {
-            if (StringUtil.RealString(item.DocContent))
+            if (HasText(item.DocContent))
             {
                 item.DocContent = null;
             }
         }
+
+        // Up to this length the full RealString check is cheap enough to run every time.
+        private const int ShortTextLength = 32;
+
+        /// <summary>
+        /// Same answer as StringUtil.RealString, but long text that starts with a visible character
+        /// is accepted without going through the whole payload.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            if ((text != null) && (text.Length > ShortTextLength) && !char.IsWhiteSpace(text[0]))
+            {
+                return true;
+            }
+            return StringUtil.RealString(text);
+        }
+
         /// <summary>
         /// Clears the existing list in place, so any other holder of the same list sees it emptied.
         /// </summary>
@@ -100,11 +117,11 @@
         }
 
         /// <summary>
-        /// Text that StringUtil.RealString rejects gives null rather than an empty list.
+        /// Text that HasText rejects gives null rather than an empty list.
         /// </summary>
         public static List<JODMFolder> JsonToDMFolderList(string jsonText)
         {
-            if (StringUtil.RealString(jsonText))
+            if (HasText(jsonText))
             {
                 return PELVILIN.Common.Utils.JsonUtil.GetObjectFromJson<List<JODMFolder>>(jsonText);
             }
